When a scene is built, nothing reports what was assembled. The car icons, the car, coin and block templates, the reward buttons and the hidden lose-panel buttons all appear silently. The layout they are meant to have is written down only in comments: child order, the exit at the block's far end, the trigger box and the walls at ±12. When a scene misbehaves, there is no record to compare against those comments.

Each builder should leave a readable trace of what it created and how it was set up. That trace must stay out of the console output the program already prints.

Both scene builders work silently. `Menu` creates the three car icons and their locks, hides the Buy button and adds a type-0 reward button. `Game` creates three car templates, a coin template, the lose panel with its three hidden buttons and two road blocks. None of this is reported anywhere. The knowledge of how things should look lives only in the comments. For example, the exit is child 0 at z equal to the block length, the trigger is centred at half the length, and the walls sit at x −12 and 12. If the car hits nothing, or the reward button never shows, nothing says what the builders produced.

I want a build trace. Each helper and each builder writes a short line saying what it made and with which values. The obvious outlet is the console. However, the program probably prints the scene state through `Program.Show`, and mixing build chatter into that output would change what the program prints. So I send the lines to `System.Diagnostics.Trace.WriteLine` instead. It is part of the standard library and goes to the registered trace listeners, not to stdout.

I call `Trace` fully qualified. I don't add a `using System.Diagnostics;`, because the engine namespace may well define its own `Debug`, and an import could make later uses ambiguous. `Trace` is also the better choice over `Debug.WriteLine`, because `TRACE` is defined in release builds while `DEBUG` is not. All lines go through one small `Log` helper that prefixes "Scenes: ", so a listener can pick them out. A second helper, `Where`, names a parent object or says "scene root" for a null parent, matching the comment in `Child` that a null parent leaves the object at the top of the scene.

I place the calls where the values are still at hand. Inside the icon loop, after the lock is made, the trace says whether icon i+1 is shown and whether its lock is. At the end of `Menu`, after the analytics object, a summary line gives `menu.cars_icones.Length` and notes that the Buy button is hidden. In `Game`, each car template logs its wheel and front-wheel counts from the `controller` arrays, together with the drag of 5 and the Player tag set just above. The coin template logs that its box is a trigger and that its clip is named "Coin sound". After the foreach that hides `btn1`, `btn2` and `btn3`, one line records that the three lose-panel buttons are hidden. The scene summary comes after the map generator and the analytics object.

`Block` logs just before `return Host.Prefab(block)`, using the same expressions the code already uses: `length` for the exit and the box depth, and `length / 2` for the centre. `Reward` logs after the loading child is hidden, with its type and `Where(parent)`. That works for both callers, since `Menu` passes null and `Game` passes the lose panel.

I considered restructuring the map generator line so the block array sits in a local first. That would change the order in which the MapGenerator object and its component come into being relative to the `Block` calls. Its Awake, or the scene order, might depend on that order. So I leave that line exactly as it is and only log after it. The per-block detail already comes from inside `Block`.

Nothing in the scenes changes. No object is created, renamed, reordered or reparented. The only new statements are string concatenations and trace calls. They use the public `name` of a parent GameObject, array lengths, and the locals `type`, `length` and `i`. `Scenes.Menu` and `Scenes.Game` keep their signatures, so they can still be listed as `Host.scenes = new Action[] { Scenes.Menu, Scenes.Game }` in `Program`.

To show the values, take `Block("Road", 40)`. Today it returns a template and says nothing. With the change, the trace gets "Scenes: block 'Road': exit at local z 40, trigger centre z 20, size 24x4x40, walls at x -12 and 12". `Block("Long road", 60)` gives centre z 30 and size 24x4x60. In the menu, the loop yields "Scenes: car icon 1 shown, lock hidden", then "car icon 2 hidden, lock shown" and the same for icon 3. For the lose panel, `Reward(1, game.lose_Panel)` gives "Scenes: reward button type 1 under 'Lose panel', loading indicator hidden". The menu's `Reward(0, null)` gives "type 0 under scene root". The floats print without decimals for these whole values, so the text reads cleanly.

One edge case is formatting a non-integer length, which would print with the current culture's decimal separator. All current lengths and halves are whole numbers, so this doesn't arise. Another is that listeners might be removed. Then the calls are cheap no-ops, and scene building is unaffected either way.

A test should attach a listener such as a `StringWriter`-backed `TextWriterTraceListener`. It then runs `Scenes.Game` after clearing the scene and checks the two block lines with their z and size values. It should also check that three car template lines each report 4 wheels and 2 front wheels, and that the console output of the program is unchanged.

@@ -25,6 +25,7 @@
             menu.cars_icones[i] = new GameObject("Car icon " + (i + 1));
             menu.cars_icones[i].SetActive(i == 0);
             Child("Lock", menu.cars_icones[i]).SetActive(i > 0);
+            Log("car icon " + (i + 1) + (i == 0 ? " shown, lock hidden" : " hidden, lock shown"));
         }
         menu.PrevArrow = new GameObject("Prev");
         menu.NextArrow = new GameObject("Next");
@@ -40,6 +41,7 @@
         menu.sound = new GameObject("Music").AddComponent<AudioSource>();
         Reward(0, null);
         new GameObject("Analytics").AddComponent<LANRIDORFlurry>();
+        Log("scene 0 (Menu) built: " + menu.cars_icones.Length + " car icons, Buy button hidden");
     }
 
     public static void Game()
@@ -76,11 +78,14 @@
             particles.AddComponent<Particles>().trace = trace;
             particles.AddComponent<ParticleSystem>();
             game.car[i] = Host.Prefab(car);
+            Log("car template 'Car " + (i + 1) + "': " + controller.wheel.Length + " wheels, "
+                + controller.Forwardwheel.Length + " front wheels, drag 5, tag Player");
         }
         GameObject coin = new GameObject("Coin");
         coin.AddComponent<BoxCollider>().isTrigger = true;
         coin.AddComponent<Coins>().ac = new AudioClip { name = "Coin sound" };
         game.coins = Host.Prefab(coin);
+        Log("coin template: trigger box, clip 'Coin sound'");
         game.main_Panel = new GameObject("Main panel");
         game.Score = Label("Score", game.main_Panel, "0");
         game.CoinsCount = Label("Coins", game.main_Panel, "0");
@@ -100,6 +105,7 @@
         {
             button.gameObject.SetActive(false);
         }
+        Log("lose panel hidden; its reward, restart and menu buttons hidden too");
         GameObject music = new GameObject("Music");
         music.AddComponent<AudioSource>();
         game.AS = Child("Sound", music).AddComponent<AudioSource>();
@@ -111,6 +117,7 @@
         // The map generator gets two block templates, 40 and 60 long.
         new GameObject("MapGenerator").AddComponent<MapGenerator>().block = new[] { Block("Road", 40), Block("Long road", 60) };
         new GameObject("Analytics").AddComponent<LANRIDORFlurry>();
+        Log("scene 1 (Game) built: " + game.car.Length + " car templates, coin, explosions and 2 map block templates");
     }
 
     /// <summary>A road block: the exit at the far end as child 0, the coins' pivot, a trigger box over
@@ -137,6 +144,8 @@
             wall.transform.localPosition = new Vector3(side * 12, 0, length / 2);
             wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, length);
         }
+        Log("block '" + name + "': exit at local z " + length + ", trigger centre z " + length / 2
+            + ", size 24x4x" + length + ", walls at x -12 and 12");
         return Host.Prefab(block);
     }
 
@@ -146,6 +155,7 @@
         reward.rewardType = type;
         reward.loading = Child("Loading", reward.gameObject);
         reward.loading.SetActive(false);
+        Log("reward button type " + type + " under " + Where(parent) + ", loading indicator hidden");
         return reward.gameObject;
     }
 
@@ -163,4 +173,17 @@
         child.transform.SetParent(parent?.transform);
         return child;
     }
+
+    /// <summary>Writes one line of the build trace. It goes to the trace listeners rather than the
+    /// console, so what Program.Show prints stays as it is.</summary>
+    static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("Scenes: " + message);
+    }
+
+    /// <summary>Names a parent for the trace, or the scene root for a null parent.</summary>
+    static string Where(GameObject parent)
+    {
+        return parent == null ? "scene root" : "'" + parent.name + "'";
+    }
 }
